When a fully probed dimension ends up unbound, its probe record says only that, with an empty list of bindings. Nobody can tell a dimension that moves no native field from one that moved a field which then failed a check: wrong scale, wrong profile owner, failed hole coupling, or a field that never came back after restoration. Make the record of each fully probed dimension show which native fields moved without being bound, their values in each state, and why each was turned down. Bindings, statuses and the ambiguous field list must stay as they are.

The binding step compares every native field of the unprobed definition that shares the dimension's parameter type with its value at the positive nudge, at the negative nudge and after restoration. A field that passes every test goes into the matches, and exactly one match becomes a binding. Everything else falls out of the loop through a continue or a false agrees, and nothing about it is kept. That silence is the gap I want to close.

The loop has several quite different ways of turning a field down. Its parameter type may differ from the dimension's. It may be missing from one of the three later states. Its restored value may not be near its source value. Its response may not follow the dimension at the expected scale. A counterbore depth may follow the dimension less its head clearance while the hole's coupling fails. A profile dimension may respond correctly but belong to another owner. All of these end the same way for whoever reads the record.

Take a dimension at 0.010 probed with a delta of 0.001, and a field with scale 1 whose source value is 0.010. Suppose it reads 0.0105 and 0.0095 at the two nudges and 0.010 after restoration. It moves by half of what the dimension does, so the response check refuses it. Today the matches stay empty and the record keeps the status unbound with no binding, exactly as if the field had stood still. With the change the status is still unbound, but the record also has a rejected_fields entry naming the field, the reason response_disagrees, the source and restored values of 0.010, and samples of 0.0105 and 0.0095.

Now take a second field in the same probe that reads 0.020 in every state. It is refused by the same response check, because it did not follow the nudge. Listing it would be noise: every dimension would then report nearly every field of its type. So a refusal alone is not enough to be reported. The field must also have left its source value in at least one of the three states, or be absent from one of them. This second field therefore leaves no trace, before or after.

The case I care about most is the field that does not come back. The loop drops it when its restored value is not near its source value, which is right for binding, but it means the dimension was put back while the feature's definition was not. Someone checking a capture would want to know that before trusting what follows. It now gets the reason not_restored and both values side by side. I keep it a report and not a failure, because turning it into an exception would stop captures that complete today.

To give each refusal a reason I move the checks out of the loop into ProbeFieldRejection, which returns null for a match and a short reason otherwise. The alternative is to keep the loop body and set a reason variable before every continue, but then the reporting condition has to be repeated at each exit or the continues unpicked into nested branches. With one method the loop has a single question to ask and two places to put the answer.

The checks keep their order and their conditions. Parameter type still comes first, then presence in all three states, then the restored value, then the response for the field's kind. The profile owner is still consulted only after the response agrees, which matters because that check takes the document and probably talks to the application. So the set of matches is the same as now, and with it the bindings, the ambiguous status and the responding_fields list.

The counterbore branch needs a little care. Today it accepts a depth if the clearance-shifted response agrees and the hole is coupled, or if the depth follows the dimension one to one. I hold the shifted result in a variable and keep that expression as it stands. Only when the whole expression is false and the shifted response was true do I answer coupling_disagrees. In that situation the coupling is the one thing that stood in the way, and calling it a response mismatch would send the reader after the wrong problem.

A field of another parameter type is reported too if it moved. A length dimension that drives an angle can never be bound to it, but a record that said nothing would claim by omission that nothing happened. Qualifier entries are the exception. They carry type -1, describe the hole and are never bound, so I leave them out of the report as well. A field that fails on several counts gets the first reason in the order of the checks, and its values still show the rest.

Values that are not finite deserve thought, because until now a refused field was never written anywhere. If a source value is not a number, no later value can be near it, and the field would appear under every dimension of the feature. I treat such a field as having no starting point and do not report it. If a later state lacks the field or holds a value that is not finite, the entry writes null for that state, so the output should stay readable JSON.

I borrow the shape of the evidence that a binding already carries: a source value, a restored value and two samples, each pairing the dimension's value with the field's. Index 0 is again the positive nudge. A person can then compare a refused field with a bound one without learning a second layout. The key appears on the record only when there is at least one such field, so a record whose dimension moved nothing else keeps its present form.

The list is not limited to unbound records. A dimension can bind to one field and shift another in a way that matches nothing, and that side effect is worth as much as a missed binding. Coupled bindings are another matter: they are worked out after all the dimensions of a feature, for a dimension whose single-field pass may have found nothing. Fields they explain will probably already stand in the list as rejected. I leave them there, since the list describes the single-field pass, and I say so in the comment at that point.

The capture is called by the reverse capture and by the through-hole binding code, and both receive the same array of records with at most one extra key each. The signature does not change. A consumer that insists on a closed set of keys would notice, and that is worth checking. The summaries of the capture and of the binding step, and the opening comment, have to mention the list, because otherwise its absence is hard to interpret.

Tests should pin down both directions. The half-speed field gives one entry with response_disagrees and an unbound status, and the field that never moves gives no key at all. A restored value that is off gives not_restored, and a field absent at the negative nudge gives field_missing with a null sample. A type 10 hole whose depth follows less its clearance while the blind coupling fails gives coupling_disagrees. A moved qualifier gives nothing. Finally, a dimension with one clean match keeps its binding unchanged, with or without a second field moving beside it.

@@ -6,7 +6,8 @@
  * ProbeIdentity and, for each driving dimension, takes two readings through ProbeDefinition and
  * hands them to BindRespondingField. BindRespondingField adds a binding with its evidence to the
  * definition's "native_dimension_bindings" array and marks the probe record bound or ambiguous, or
- * leaves it unbound. The inspection object is edited in place, and the document is changed during
+ * leaves it unbound. Native fields that moved without being bound are listed on the probe record
+ * with the reason. The inspection object is edited in place, and the document is changed during
  * probing, so each dimension is restored before the next one is nudged.
  */
 using System;
@@ -31,7 +32,9 @@
         /// dimension. Each probed feature's definition gains "native_dimensions" (the identity of
         /// every dimension found) and "native_dimension_bindings" (the fields bound to a
         /// dimension). With nativeOnly, only Wizard, Thread and Advanced Hole features are probed.
-        /// The inspection's root "dimension_identities" lists every identity. Every dimension is
+        /// The inspection's root "dimension_identities" lists every identity. The record of a
+        /// fully probed dimension of a native feature lists under "rejected_fields" the fields
+        /// that moved without being bound, if there are any. Every dimension is
         /// restored to its source value; a dimension that does not come back stops the capture,
         /// and with an output folder the records reached so far are left there first.
         /// </summary>
@@ -267,7 +270,8 @@
                         sharedSource == null ? null : NativeWizardSharedThreadDepth.Proof(sharedSource, sharedReadings, NativeWizardSharedThreadDepth.Read(doc, feature), original, delta));
                 }
                 // Coupled bindings are added after the single-field bindings, and only for the
-                // kinds that gathered observations.
+                // kinds that gathered observations. A record's rejected_fields describe the
+                // single-field pass and are kept even when a coupled binding explains them.
                 if (flatObservations.Count != 0) AddAdvancedFlatBindings(definition, identities, flatObservations);
                 if (removeObservations.Count != 0) AddRemoveThreadBindings(doc, feature, definition, identities, dimensions, removeObservations);
                 if (countersinkObservations.Count != 0) AddCoupledCountersinkBindings(row, definition, identities, countersinkObservations);
@@ -338,7 +342,8 @@
         /// <summary>
         /// Binds the dimension to the single native field that followed it: the field moves by
         /// exactly ±delta (times its scale) in the two readings and is back at its source value
-        /// after restoration. No field, or more than one, leaves the dimension unbound. A
+        /// after restoration. No field, or more than one, leaves the dimension unbound. Fields
+        /// that moved but were turned down go to the record's "rejected_fields". A
         /// counterbore depth that reads the dimension less the head clearance is bound with that
         /// clearance as its transform, and only while a blind (type 10) or through far-countersink
         /// (type 15) hole keeps its other fields in every state. ThreadDepth carries the shared
@@ -360,31 +365,17 @@
             // Type 10 requires the blind coupling to agree and type 15 requires the through
             // far-countersink coupling to agree. Every other type counts as coupled.
             bool coupled = holeType == 10 ? BlindCouplingStatesAgree(sourceValues, stateValues) : holeType != 15 || ThroughCounterboreCouplingStatesAgree(sourceValues, stateValues);
+            var rejected = new JsonValue.Array();
             foreach (KeyValuePair<string, NativeProbeField> field in source)
             {
-                // Qualifier entries (type -1) describe the hole and are never bound.
-                if (field.Value.ParameterType != item.ParameterType) continue;
-                // A field stays a candidate only when it appears in both readings and in the
-                // restored state, and its restored value is near its source value.
-                if (!readings[0].TryGetValue(field.Key, out NativeProbeField positive) || !readings[1].TryGetValue(field.Key, out NativeProbeField negative) ||
-                    !restored.TryGetValue(field.Key, out NativeProbeField back) || !Near(back.Value, field.Value.Value)) continue;
-                bool agrees;
-                // A position field may follow the dimension in millimetres with either sign, so
-                // both MToMm and -MToMm are tried as scales.
-                if (field.Value.Kind == "position")
-                    agrees = PositionProbeResponseAgrees(original, delta, field.Value.Value, positive.Value, negative.Value, MToMm) ||
-                        PositionProbeResponseAgrees(original, delta, field.Value.Value, positive.Value, negative.Value, -MToMm);
-                else if (field.Value.CounterboreHeadClearanceSi.HasValue)
-                    agrees = CounterboreDepthProbeAgrees(original, delta, field.Value.Value, positive.Value, negative.Value,
-                        field.Value.CounterboreHeadClearanceSi.Value, positive.CounterboreHeadClearanceSi ?? double.NaN, negative.CounterboreHeadClearanceSi ?? double.NaN) && coupled ||
-                        ProbeResponseAgrees(original, delta, field.Value.Value, positive.Value, negative.Value, 1);
-                else
-                    agrees = ProbeResponseAgrees(original, delta, field.Value.Value, positive.Value, negative.Value, field.Value.ScaleFromSi == 0 ? 1 : field.Value.ScaleFromSi);
-                // A profile dimension field also has to pass ProfileDimensionOwnerAgrees for the
-                // field's profile reference, or it is dropped.
-                if (agrees && field.Value.Kind == "profile_dimension" && !ProfileDimensionOwnerAgrees(doc, item, definition, field.Value.ProfileReference)) agrees = false;
-                if (agrees) matches.Add(field);
-            }
+                string reason = ProbeFieldRejection(doc, definition, item, field, original, delta, readings, restored, coupled);
+                // Qualifier entries (type -1) describe the hole and are never bound, so they are
+                // not reported. A field that held its source value was simply not driven.
+                if (reason == null) matches.Add(field);
+                else if (field.Value.ParameterType != -1 && ProbeFieldMoved(field, readings.Concat(new[] { restored })))
+                    rejected.Add(RejectedProbeField(field, reason, original, delta, readings, restored));
+            }
+            if (rejected.Items.Count != 0) record.Add("rejected_fields", rejected);
             // Zero matches leave the record's status unchanged. Two or more mark it ambiguous and
             // list each responding field key.
             if (matches.Count != 1)
@@ -479,5 +470,76 @@
             // status turns bound.
             record.Set("status", S("bound"));
         }
+
+        /// <summary>Why the field cannot be bound to the dimension, or null when it followed it.</summary>
+        private string ProbeFieldRejection(IModelDoc2 doc, JsonValue.Object definition, ProbeDimension item,
+            KeyValuePair<string, NativeProbeField> field, double original, double delta,
+            List<Dictionary<string, NativeProbeField>> readings, Dictionary<string, NativeProbeField> restored, bool coupled)
+        {
+            if (field.Value.ParameterType != item.ParameterType) return "parameter_type_differs";
+            // A field stays a candidate only when it appears in both readings and in the
+            // restored state, and its restored value is near its source value.
+            if (!readings[0].TryGetValue(field.Key, out NativeProbeField positive) || !readings[1].TryGetValue(field.Key, out NativeProbeField negative) ||
+                !restored.TryGetValue(field.Key, out NativeProbeField back)) return "field_missing";
+            if (!Near(back.Value, field.Value.Value)) return "not_restored";
+            bool agrees;
+            // A position field may follow the dimension in millimetres with either sign, so
+            // both MToMm and -MToMm are tried as scales.
+            if (field.Value.Kind == "position")
+                agrees = PositionProbeResponseAgrees(original, delta, field.Value.Value, positive.Value, negative.Value, MToMm) ||
+                    PositionProbeResponseAgrees(original, delta, field.Value.Value, positive.Value, negative.Value, -MToMm);
+            else if (field.Value.CounterboreHeadClearanceSi.HasValue)
+            {
+                bool shifted = CounterboreDepthProbeAgrees(original, delta, field.Value.Value, positive.Value, negative.Value,
+                    field.Value.CounterboreHeadClearanceSi.Value, positive.CounterboreHeadClearanceSi ?? double.NaN, negative.CounterboreHeadClearanceSi ?? double.NaN);
+                agrees = shifted && coupled || ProbeResponseAgrees(original, delta, field.Value.Value, positive.Value, negative.Value, 1);
+                // The depth followed less its clearance, so only the hole's coupling failed.
+                if (!agrees && shifted) return "coupling_disagrees";
+            }
+            else
+                agrees = ProbeResponseAgrees(original, delta, field.Value.Value, positive.Value, negative.Value, field.Value.ScaleFromSi == 0 ? 1 : field.Value.ScaleFromSi);
+            if (!agrees) return "response_disagrees";
+            // A profile dimension field also has to pass ProfileDimensionOwnerAgrees for the
+            // field's profile reference.
+            if (field.Value.Kind == "profile_dimension" && !ProfileDimensionOwnerAgrees(doc, item, definition, field.Value.ProfileReference)) return "profile_owner_differs";
+            return null;
+        }
+
+        /// <summary>Whether the field is absent from, or away from its source value in, any of the states.</summary>
+        private bool ProbeFieldMoved(KeyValuePair<string, NativeProbeField> field, IEnumerable<Dictionary<string, NativeProbeField>> states)
+        {
+            // A source value that is not finite gives no point to have moved from.
+            if (double.IsNaN(field.Value.Value) || double.IsInfinity(field.Value.Value)) return false;
+            return states.Any(state => !state.TryGetValue(field.Key, out NativeProbeField value) || !Near(value.Value, field.Value.Value));
+        }
+
+        /// <summary>A turned-down field with its reason and its values, laid out like a binding's evidence.</summary>
+        private JsonValue.Object RejectedProbeField(KeyValuePair<string, NativeProbeField> field, string reason, double original, double delta,
+            List<Dictionary<string, NativeProbeField>> readings, Dictionary<string, NativeProbeField> restored)
+        {
+            var samples = new JsonValue.Array();
+            for (int index = 0; index < 2; index++)
+                samples.Add(new JsonValue.Object
+                {
+                    { "value_si", NativeHoleNumber(original + (index == 0 ? delta : -delta)) },
+                    { "field_value", ProbeStateNumber(readings[index], field.Key) }
+                });
+            return new JsonValue.Object
+            {
+                { "field", S(field.Key) },
+                { "reason", S(reason) },
+                { "parameter_type", N(field.Value.ParameterType) },
+                { "source_field_value", NativeHoleNumber(field.Value.Value) },
+                { "restored_field_value", ProbeStateNumber(restored, field.Key) },
+                { "samples", samples }
+            };
+        }
+
+        /// <summary>The field's value in one state, or null when it is absent or not finite there.</summary>
+        private JsonValue ProbeStateNumber(Dictionary<string, NativeProbeField> state, string key)
+        {
+            if (!state.TryGetValue(key, out NativeProbeField field) || double.IsNaN(field.Value) || double.IsInfinity(field.Value)) return new JsonValue.Null();
+            return NativeHoleNumber(field.Value);
+        }
     }
 }
